The timestamp and comment controls on the new contact page do nothing useful for the notes. Tapping the timestamp control adds no text, and a comment picked after tapping the comment control only lands in the notes if some earlier action happened to leave an editor behind. Both should work on the notes editor the user was last in, or the first one if none has been used. A tapped timestamp should read exactly like a typed F4$ one. Leaving the catalog without picking a comment must keep the notes already written.

The two tap handlers are the weak spot. AddTimestamp_Tapped only assigns the string "test" to FocusedElement, so a user who taps it sees no change in any notes editor. AddComment_Tapped opens the comment catalog but stores no editor first, and its own comment admits that a picked comment is inserted only if an earlier handler left one in the shared service. So one control is a stub and the other works by accident.

The typed route already defines what the result should look like. In each of the three notes TextChanged handlers, F4$ is replaced by the current date and time, a space, the cached user name and " - ". Someone who taps instead of typing the marker should get the same text, so I want one source for that string instead of a fourth copy of the expression. The three handlers build it identically apart from spacing and one System. qualifier, so moving it into TimestampText changes nothing they produce.

The first real question is which editor a tap belongs to. Reading whatever has focus at the moment of the tap is tempting, and FocusEvent is there to record it. But a tap can take the focus away from the editor before the handler runs, and the focused control may just as well be some field that holds no notes. I therefore remember the last notes editor that gained focus and never clear that on unfocus.

I attach the Focused handlers in code through TrackNotesEditors, called from both constructors after InitializeComponent, once the named editors exist. Relying on FocusEvent instead would depend on the markup attaching it to all three notes editors, which would still have to be checked. An extra subscriber does no harm if the markup does attach it. Both constructors need the call, because otherwise a page opened with data would behave differently from one opened without.

Focus alone misses one case. When the user comes back from the notes page, OnAppearing writes the returned text into fieldName without focusing it. If someone was in notes1, then wrote a long entry for notes2 on that page, a following timestamp tap would go to notes1. Setting lastNotesEditor in that branch makes the tap follow the text the user has just worked on.

If no notes editor has been used at all, I fall back to notes1. Doing nothing would be defensible, but it would look like the same dead control as today. The first editor is the natural place to start a note, and the user sees at once where the text went.

The inserted text goes at the end of the editor. Inserting at the caret would be nicer, but I don't believe the Xamarin.Forms Editor exposes a caret position the way Entry does, so it would take platform-specific work. Appending is predictable and suits notes that grow over time. A single space is put in between only when the existing text is not empty and does not already end in whitespace, and a null Text counts as empty, since an untouched editor can hold null.

Take notes1 holding "Called office", with notes1 used last, a cached user name of frontdesk and a clock that formats as 5/3/2024 2:30:00 PM. Under the present lines, a tap on the timestamp control leaves "Called office" as it is and puts "test" in FocusedElement. Under the new lines the editor reads "Called office 5/3/2024 2:30:00 PM frontdesk - ". From an empty editor the result is the stamp alone, with no leading space.

For comments, the obvious shortcut is to append F6$ to the editor and let the TextChanged handler open the catalog. I reject it because of what happens on return: as the comment in OnAppearing says, if no comment was picked, that editor is emptied. That may be tolerable for someone who typed a marker, but a tap followed by going back would wipe out a whole note. The same danger exists if I merely store the shared editor and leave the rest to that path.

So the page keeps its own pendingCommentEditor for a comment asked for by tap. OnAppearing checks it ahead of the marker handling, finishes the request in InsertRequestedComment and returns. I still set NewContactMgmtEditor before navigating, because the catalog probably expects the same shared state it gets after a typed F6$. Whether it reads that value needs checking, but matching the typed route is the safer choice.

A comment left in SelectedComment from an earlier visit could otherwise pass for a fresh pick, so AddComment_Tapped sets it to null before opening the catalog. On return I take the comment into a local and clear the pending editor and both shared values before touching the text. Assigning Text raises TextChanged at once, so the state should already be settled by then, and a later appearance of the page has nothing left to apply.

With notes2 holding "Second call" and a picked comment of "left message", the present handler stores no target, so with no editor left over the comment is not added. With the new lines notes2 becomes "Second call left message ", including the trailing space so that typing can continue. If the user goes back without picking, notes2 still reads "Second call" and only gets the focus again.

A typed F6$ keeps its present behaviour, including the emptying, because pendingCommentEditor is null on that route and OnAppearing carries on to the code it runs today. I leave that alone: it is a separate decision about the marker, not about these controls. The one side effect that goes away is FocusedElement receiving "test", which can hardly be useful to anyone, though a quick search for readers of that field is worthwhile.

Tests should pin the target and the text. A timestamp tap after focusing notes3 changes only notes3, a tap with no prior focus changes notes1, and a tap after returning from the notes page changes the editor that was filled. For comments, I would check a pick, a return without a pick that preserves the text, and a leftover SelectedComment that must not be inserted. A typed F4$ should still expand to the same format, and the page should be built through each constructor at least once.

@@ -31,9 +31,21 @@
         /// returned text into this editor.
         /// </summary>
         public Editor fieldName = null;
+        /// <summary>
+        /// The notes editor the user worked in last; null until one has been used. It is kept
+        /// when the editor loses the focus, because tapping the timestamp or comment control can
+        /// take the focus away before the tap is handled.
+        /// </summary>
+        private Editor lastNotesEditor = null;
+        /// <summary>
+        /// The editor that waits for a comment requested through AddComment_Tapped; null when no
+        /// such request is open. A typed F6$ marker doesn't set it.
+        /// </summary>
+        private Editor pendingCommentEditor = null;
         public NewContactMagementView(IAppServices service) : base(service)
         {
             InitializeComponent();
+            TrackNotesEditors();
 
         }
 
@@ -50,6 +62,7 @@
             ViewModel.Notes1 = "";
             ViewModel.Notes2 = "";
             ViewModel.Notes3 = "";
+            TrackNotesEditors();
 
         }
         protected override void OnAppearing()
@@ -65,9 +78,21 @@
             if (Services.ContactManagement.PrevPage != null && Services.ContactManagement.PrevPage.Equals("Contact Management Notes"))
             {
                 this.fieldName.Text = Services.ContactManagement.Notes;
+                // The editor is filled without getting the focus, but it is the one the user has
+                // just worked on.
+                this.lastNotesEditor = this.fieldName;
                 // Done with that editor, so the notes brought back are not emptied below.
                 Services.ContactManagement.NewContactMgmtEditor = null;
                 Services.ContactManagement.PrevPage = "";
+            }
+
+            // A comment requested through AddComment_Tapped has no marker to replace. It is
+            // finished here, because the marker handling below empties the editor when no comment
+            // was picked.
+            if (this.pendingCommentEditor != null)
+            {
+                InsertRequestedComment();
+                return;
             }
         
             // The editor reference is stored by the notes TextChanged handlers before they open
@@ -168,7 +193,7 @@
             // Every F4$ becomes the current date and time in the device culture's format, a space,
             // the cached user name and " - ". Assigning the result changes the text only when a
             // marker was present.
-            string notes = notes1.Text.Replace("F4$", DateTime.Now.ToString() +" "+ Services.Cache.Username + " - " );
+            string notes = notes1.Text.Replace("F4$", TimestampText());
             notes1.Text = notes;
 
             if (notes1.Text.Contains("F6$"))
@@ -187,7 +212,7 @@
         private void notes2_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same marker handling as the first notes editor, applied to the second.
-            string notes = notes2.Text.Replace("F4$", System.DateTime.Now.ToString() + " " + Services.Cache.Username + " - ");
+            string notes = notes2.Text.Replace("F4$", TimestampText());
             notes2.Text = notes;
             if (notes2.Text.Contains("F6$"))
             {
@@ -200,7 +225,7 @@
         private void Notes3_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same marker handling, applied to the third notes editor.
-            string notes = notes3.Text.Replace("F4$", DateTime.Now.ToString() +" "+ Services.Cache.Username + " - ");
+            string notes = notes3.Text.Replace("F4$", TimestampText());
             notes3.Text = notes;
 
             if (notes3.Text.Contains("F6$"))
@@ -215,15 +240,94 @@
 
         void AddTimestamp_Tapped(System.Object sender, System.EventArgs e)
         {
-            FocusedElement = "test";
+            // Adds the same text that a typed F4$ marker becomes.
+            AppendToNotes(NotesTarget(), TimestampText());
         }
 
 
         void AddComment_Tapped(System.Object sender, System.EventArgs e)
         {
-            // No editor is stored here, so a picked comment is inserted only if an earlier handler
-            // left an editor in the shared service.
+            // OnAppearing finishes the request when the page comes back from the catalog.
+            this.pendingCommentEditor = NotesTarget();
+            // The shared editor is stored as it is for a typed F6$ marker.
+            Services.ContactManagement.NewContactMgmtEditor = this.pendingCommentEditor;
+            // A comment left over from an earlier visit must not pass for a new pick.
+            Services.ContactManagement.SelectedComment = null;
             Services.Navigation.Push<CommentCatalogViewModel>();
+        }
+
+        /// <summary>
+        /// Starts remembering which notes editor was used last. Both constructors call it once the
+        /// editors exist.
+        /// </summary>
+        private void TrackNotesEditors()
+        {
+            notes1.Focused += NotesEditor_Focused;
+            notes2.Focused += NotesEditor_Focused;
+            notes3.Focused += NotesEditor_Focused;
+        }
+
+        private void NotesEditor_Focused(object sender, FocusEventArgs e)
+        {
+            this.lastNotesEditor = (Editor)sender;
+        }
+
+        /// <summary>
+        /// The editor that a tapped timestamp or comment goes to: the one used last, or the first
+        /// notes editor if none has been used yet.
+        /// </summary>
+        private Editor NotesTarget()
+        {
+            return this.lastNotesEditor ?? notes1;
+        }
+
+        /// <summary>
+        /// The current date and time in the device culture's format, a space, the cached user name
+        /// and " - ". Used for the F4$ marker and for AddTimestamp_Tapped.
+        /// </summary>
+        private string TimestampText()
+        {
+            return DateTime.Now.ToString() + " " + Services.Cache.Username + " - ";
+        }
+
+        /// <summary>
+        /// Adds text at the end of a notes editor and focuses it. A space is put in between only
+        /// when the editor has text that doesn't already end in whitespace.
+        /// </summary>
+        private void AppendToNotes(Editor editor, string addition)
+        {
+            // Text can be null while nothing has been entered.
+            string current = editor.Text ?? "";
+            if (current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]))
+            {
+                current += " ";
+            }
+            editor.Text = current + addition;
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Finishes a request made through AddComment_Tapped. Without a picked comment the editor
+        /// keeps its text and only gets the focus back.
+        /// </summary>
+        private void InsertRequestedComment()
+        {
+            Editor editor = this.pendingCommentEditor;
+            var comment = Services.ContactManagement.SelectedComment;
+
+            // Cleared before the text is set, because setting it runs the TextChanged handler.
+            this.pendingCommentEditor = null;
+            Services.ContactManagement.NewContactMgmtEditor = null;
+            Services.ContactManagement.SelectedComment = null;
+
+            if (comment != null)
+            {
+                AppendToNotes(editor, comment.Notes + " ");
+            }
+            else
+            {
+                editor.Focus();
+            }
         }
 
 
